After the main menu scene is built, tests cannot easily reach the achievement-claim and shop-buy handlers on the list templates. The achievement completion window is held only by the claim handler. Tests should be able to reach both handlers, and that window, directly from the built scene.

Build wires two handlers onto row templates. It puts a chengjiuOnclickEvent on the Btn_lingqu object of chengjiuListItem and a shopBuyOnclick on Btn_buy of shopListItem, then hands each its references. Both are held only in locals, claim and buy. The completion window, chengjiuWanchengWindow, is made by Window and stored only on claim. So after Build returns, no field of control or of the scene holds it. To check that window today, a test has to search by path. It would call s.control.chengjiuListItem.transform.Find("Btn_lingqu") and then GetComponent<chengjiuOnclickEvent>(). That repeats a path that Build already knows and breaks silently if the template layout changes.

The scene already exposes what it builds for tests through public fields such as control, menu, ui, music and loadingPrefab. So I want two more public fields, claim and buy, assigned where the locals are made. I use the same chained assignment as `var c = s.control = ...` and `var m = s.menu = ...`. The locals stay as they are, so the lines that set moneyNum, shelterSprite and the other references need no change. I prefer this to a path-lookup helper, because the objects already exist as values in Build and a helper would only re-find them. I also prefer it to a separate field for the completion window alone. The buy handler has the same problem, and one shape for both keeps the scene consistent.

These fields point at the template handlers, not at copies. If ControllOnclickEvent clones the rows when a window opens, each clone probably carries its own handler, so a test that clicks a cloned row still has to find that copy. The doc comments should say the fields are the templates', as the comment on loadingPrefab already does for the tutorial. The windows stay hidden from Build as before. So s.claim.chengjiuWanchengWindow.gameObject.activeSelf is false right after Build, exactly as through the path lookup.

For example, today the completion window is reached through a chain of Find and GetComponent. After the change, s.claim.chengjiuWanchengWindow gives the same object, and s.buy.SecondaryConfirmationWindow is the same object as s.control.SecondaryConfirmationWindow. A test should pin down both identities. Existing callers that use control, menu, Slot and Run are unaffected.

@@ -27,6 +27,16 @@
 	/// ControllOnclickEvent.loadingWidow, not from this object.
 	/// </summary>
 	public GameObject loadingPrefab;
+	/// <summary>
+	/// The claim handler on the achievement row template's Btn_lingqu; it alone holds
+	/// chengjiuWanchengWindow, which no field of control points at.
+	/// </summary>
+	public chengjiuOnclickEvent claim;
+	/// <summary>
+	/// The buy handler on the shop row template's Btn_buy, wired to the shelter, the confirmation
+	/// window and the shop window.
+	/// </summary>
+	public shopBuyOnclick buy;
 
 	/// <summary>
 	/// Reads MainMenu.layoutArr, which Build never sets, so it only means something after Build's
@@ -197,7 +207,7 @@
 		Add<tk2dButton>(item, "Btn_lingqu");
 		// Btn_lingqu already has a sprite and a tk2dButton from the lines above; the claim handler
 		// joins them on the same object.
-		var claim = Add<chengjiuOnclickEvent>(item, "Btn_lingqu");
+		var claim = s.claim = Add<chengjiuOnclickEvent>(item, "Btn_lingqu");
 		// The claim handler is given the same money texts and window that the control uses.
 		claim.moneyNum = c.moneyNum;
 		claim.zuanshiNum = c.zuanshiNum;
@@ -224,7 +234,7 @@
 		Adds<tk2dSprite>(c.shopListItem, "libao", "privilegeImg", "shopImg");
 		Adds<tk2dTextMesh>(c.shopListItem, "shopName", "numValue", "numTitle", "libao/moneyValue", "libao/zuanshiValue", "Btn_buy/Text");
 		Add<tk2dSprite>(c.shopListItem, "Btn_buy");
-		var buy = Add<shopBuyOnclick>(c.shopListItem, "Btn_buy");
+		var buy = s.buy = Add<shopBuyOnclick>(c.shopListItem, "Btn_buy");
 		buy.shelterSprite = c.shelterSprite;
 		buy.SecondaryConfirmationWindow = c.SecondaryConfirmationWindow;
 		buy.showWindow = c.shopWindow;
